The game pings the service room and works out a lag from each pong, but the number stays private, so no screen can warn a player about a poor connection. It is also too flattering: after a resend it counts only from the latest ping, and while a ping goes unanswered it keeps its old value.

Let other code read the service room lag in seconds, smoothed, counting from the oldest unanswered ping and rising during silence. It should have no value when there is no link or nothing has been pinged yet. Also offer a simple yes/no for lag above one second.

The present code already does the hard part of measuring the connection. Ping sends a message to the service room and stores the time in _lastPing, and Pong stores its own time in _lastPong and puts the difference into _lag. But _lag is a private float, and Pong only writes to it. A screen that wants to tell the player that the link is bad has nothing to ask, although the figure is recomputed with every answer.

Simply making _lag public would expose a number that is wrong in exactly the situation a player cares about. Ping overwrites _lastPing on every call, and a resend goes through the same method. So when a pong finally arrives after a resend, the subtraction measures from the resend and forgets the wait before it. The worse the link behaves, the better the figure can look.

Take numbers. A ping at 10.0 and a pong at 10.3 give 0.3 today, which is right. Suppose the next ping goes out at 15.4, is resent at 20.5, and a pong arrives at 20.8. Today _lastPing is 20.5, so _lag is again 0.3 and the silence of more than five seconds leaves no trace. If something looked at _lag at 20.0, in the middle of that silence, it would also find 0.3, because nothing touches the field until a pong comes.

The cause is that one timestamp has two meanings: when the last ping was sent, and since when we have been waiting. I keep _lastPing for the first meaning, since the resend logic probably depends on it, and add _waitingSince for the second. Ping sets it only when it is empty, so a resend leaves it alone, and Pong clears it. In the example it stays at 15.4, the pong at 20.8 yields a sample of 5.4, and the wait is counted in full.

A nullable float suits this better than zero as a marker, because zero is a legitimate clock value and the two states should not be confused. The same reasoning applies to _lag: zero would read as a perfect connection before anything has been measured. With null, the first sample is taken as it is, and later samples are blended in.

For blending I use a plain weighted step with a weight of 0.25. One odd sample should move the figure without ruling it, and a history buffer would be more state than this needs. With a lag of 0.3 and a sample of 5.4, the result is 1.575. If the following answers each take 0.3, the figure falls to about 1.26, then 1.02, then 0.84, so a warning at one second lingers for two quick answers and goes away on the third. That seems a reasonable pace for a label on a screen. The first pair, 10.0 and 10.3, still gives 0.3, as before.

The readable value must also respond during the silence, not only after it. So ServiceRoomLag returns the larger of the smoothed lag and the time already spent waiting whenever a ping is open. At 20.0 in the example that is 4.6 rather than 0.3. Taking the larger matters for the ordinary case too: just after a ping leaves, the wait is close to zero, and reporting that alone would make the figure dip with every ping. On a new link whose first ping has not been answered, there is no smoothed lag to compare with, so the wait so far is the answer. A link that never replies therefore still shows up as slow.

Duplicate answers need care. If a ping is merely late and not lost, both it and its resend may be answered. Today the second pong recalculates _lag from the same _lastPing. In the new Pong an answer with nothing waiting still marks pong as true and updates _lastPong, exactly as now, but it returns before it adds a sample. One ambiguity remains: a duplicate that arrives after the next ping has left is taken as the answer to that ping. The ping message is created from its id alone, so the two can't be told apart without changing the protocol, which I don't want to do for a display value.

Reconnection is the other place where state can go stale. On a successful service room join the code sets pong to true, so the next ping counts as a fresh one. If _waitingSince survived from the dropped link, that next ping would not set it, and the first sample on the new link would include the whole outage. Clearing both fields next to that line gives each link its own measurement. While the messenger is absent or not connected, ServiceRoomLag gives null, using the same kind of check as NeedReconnect.

The yes/no answer, IsServiceRoomSlow, is a comparison of that value with one second. A comparison of null with a number is false in C#, so an unknown lag doesn't count as slow, which is right: a missing link is a separate matter that a caller should handle as such. I prefer a property to a dispatched event here, because the value changes continuously while waiting, and an event would need its own rules about when to fire.

Nothing that exists today changes its signature, and Ping still sends the same message and resets the same counters. PlayerIOObject keeps driving the class by calling FixedUpdate, and no caller has to do anything new. The summary on Pong has to be rewritten, because its formula no longer describes every case, and the overview at the top of the file should mention that the ping loop now also yields a lag.

Tests should pin down the clean round trip of 0.3, the sample of 5.4 after a resend, the rising value during silence, and null both before the first ping and on a dropped link. I would add a duplicate pong that leaves the figure unchanged, and a rejoin with a ping still open, where the first new sample must cover the new round trip only. The comparison is strict, so a lag of exactly one second is not slow, and that deserves a case too.

@@ -5,6 +5,7 @@
  * creates LevelRoom and MatchingRoom with no connection, and later room joins give them live ones.
  * FixedUpdate, driven by the PlayerIOObject component, drains each messenger's queue. It also runs
  * a ping loop over the service room, which leads to the Disconnected scene after long silence.
+ * The same pings measure the lag of that link, see ServiceRoomLag and IsServiceRoomSlow.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,27 @@
     /// </summary>
     private int _attempt = 0;
 
-    private float _lag = 0;
+    /// <summary>
+    /// Share of a new sample in the smoothed lag. The rest comes from the earlier value.
+    /// </summary>
+    private const float LagWeight = 0.25f;
+
+    /// <summary>
+    /// Lag in seconds above which the service room link counts as slow.
+    /// </summary>
+    private const float SlowLag = 1.0f;
+
+    /// <summary>
+    /// Smoothed round trip to the service room in seconds. Null until the first pong on the
+    /// current link.
+    /// </summary>
+    private float? _lag = null;
+
+    /// <summary>
+    /// Time of the oldest ping that still has no pong, or null when none is open. Unlike
+    /// _lastPing, it is not moved by a resend.
+    /// </summary>
+    private float? _waitingSince = null;
 
     /// <summary>
     /// True once the last ping has been answered. It is set true on each service room join, so the
@@ -142,6 +163,42 @@
             }
             
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Lag of the service room link in seconds. It is null while the link is down and before the
+    /// first ping on it. While a ping is unanswered, the value grows with the waiting time.
+    /// </summary>
+    public float? ServiceRoomLag
+    {
+        get
+        {
+            if (this.ServiceRoomMessenger == null || !this.ServiceRoomMessenger.IsConnected)
+            {
+                return null;
+            }
+
+            if (!this._waitingSince.HasValue)
+            {
+                return this._lag;
+            }
+
+            // A ping that has just left says nothing yet, so the wait counts only once it is
+            // longer than the smoothed lag.
+            float waiting = Time.time - this._waitingSince.Value;
+            return Math.Max(this._lag ?? 0f, waiting);
+        }
+    }
+
+    /// <summary>
+    /// True when the service room lag is known and above SlowLag. An unknown lag is not slow.
+    /// </summary>
+    public bool IsServiceRoomSlow
+    {
+        get
+        {
+            return this.ServiceRoomLag > SlowLag;
         }
     }
 
@@ -329,14 +386,25 @@
     }
 
     /// <summary>
-    /// Marks the last ping as answered. The lag is pong time minus ping time: a ping at 10.0 s and
-    /// a pong at 10.3 s give 0.3 s.
+    /// Marks the last ping as answered. The lag sample is pong time minus the time of the oldest
+    /// unanswered ping: a ping at 10.0 s and a pong at 10.3 s give 0.3 s. The first sample on a
+    /// link is taken as it is, and later ones are blended in by LagWeight.
     /// </summary>
     public void Pong()
     {
         this.pong = true;
         this._lastPong = Time.time;
-        this._lag = this._lastPong - this._lastPing;
+
+        // A late ping and its resend can both be answered. The second pong has nothing to measure.
+        if (!this._waitingSince.HasValue)
+        {
+            return;
+        }
+
+        float sample = this._lastPong - this._waitingSince.Value;
+        float previous = this._lag ?? sample;
+        this._lag = previous + (sample - previous) * LagWeight;
+        this._waitingSince = null;
     }
 
     /// <summary>
@@ -347,6 +415,11 @@
     {
         this.ServiceRoomMessenger.SendRawMessage(Message.Create(MessagesID.Ping));
         this._lastPing = Time.time;
+        // A resend keeps the time of the first unanswered ping, so the whole wait is measured.
+        if (!this._waitingSince.HasValue)
+        {
+            this._waitingSince = this._lastPing;
+        }
         this._sinseLastPing = 0;
         this.pong = false;
     }
@@ -425,6 +498,9 @@
         this.ServiceRoomMessenger.AddMessageType(new PongAction());
 
         Instance.pong = true;
+        // The lag and any open ping belong to the previous link, so measuring starts over.
+        this._lag = null;
+        this._waitingSince = null;
         // Subscribed after Messenger's own disconnect handler, so on a drop Messenger detaches
         // first and the rejoin starts afterwards.
         this.ServiceRoomMessenger.Connection.OnDisconnect += OnServiceRoomDisconect;
